Methods and properties can only be given Static, Virtual, Abstract or Override. A member that hides an inherited one, or an override that must not be overridden further, cannot be described, although C# allows both. Please offer New and Sealed as choices for methods and properties, after the existing four. Combinations C# can never accept should be refused in either order with the usual message: Sealed with Static, Virtual, Abstract or New, and New with Override. Picking Sealed before Override must stay possible. Results for combinations of the existing four modifiers must not change.

GetMethodModifiers and GetPropertyModifiers both return Static, Virtual, Abstract and Override, and nothing else. That covers declaring and overriding a member, but not the other two things C# lets an author say about inheritance: that a member deliberately hides a base member, and that an override is final. Both are ordinary declarations, so a class that uses them cannot be described with the names on offer.

Extending the lists alone would make things worse. Both validators switch on modifier.ToUpper(), and a name without a case goes to default, which leaves strMsg empty, and empty means no conflict. Adding Sealed when the current value is "Abstract" gives an empty string under the present lines. So does adding Override when the current value is "New", because the OVERRIDE case only looks for STATIC and VIRTUAL. If the names become selectable, the tables have to learn them at the same time, or the editor would happily accept declarations that do not compile.

The rules follow from the language. Sealed is legal only together with override. Static and virtual can never be combined with override, so neither can be combined with Sealed. Abstract can accompany override, but an abstract member has to be overridable, which is exactly what sealed forbids, so that pair is out too. New and override contradict each other directly, and since Sealed needs Override, New and Sealed can never meet in a valid declaration. New goes fine with Static, Virtual and Abstract, so those pairs must stay silent.

Sealed without Override is the awkward case. Strictly it is an error, and I could report it. But these methods are asked about one modifier being added to whatever is already set, and the message template only says that an existing modifier blocks the new one. Refusing Sealed until Override is present would force an order of selection and need a different sentence. I leave that state acceptable as an intermediate step, so Sealed against an empty value still returns an empty string, and so does Override against "Sealed".

Each pair has to be tested from both sides, because the user may pick either one first. That is why STATIC, VIRTUAL and ABSTRACT gain a SEALED test, OVERRIDE gains a NEW test, and NEW and SEALED get cases of their own. I put the additional tests at the end of each existing chain. The chains are else-if and report the first hit only, so any input made of the four older names still stops at the same test and produces the same text. For example, Virtual against "Static,Override" keeps naming Static.

With the new tables, adding Sealed to "Abstract" returns "Abstract修飾子が設定されている場合、Sealed修飾子は設定できません。", and adding Override to "New" returns "New修飾子が設定されている場合、Override修飾子は設定できません。". Adding New to "Static" remains empty, as it should. I considered moving the two identical switches into one shared helper while I am here, since the same rules go in twice. That is a restructuring with its own risk, though, and the feature does not need it, so I keep the two tables parallel. The comment about the shared table has to say six names, and the summary of exclusions above the method switch has to be rewritten, as it would otherwise be false.

On the caller side, the item editor form takes its method and property choices from these lists and passes the chosen text with the current value to the validators. It probably picks up the two names without further work, but I still have to check that its layout copes with six entries and that whatever writes the modifiers out accepts them. Appending the names keeps the position of the first four, in case anything depends on an index.

A test should pin down both directions of every new pair for methods and for properties, checking that the message starts with the modifier already set. It should also fix the silent pairs: New with Static, Virtual and Abstract, and Sealed with Override, in either order. The existing expectations, such as Abstract against "Override" giving an empty string and Static against "Abstract" naming Abstract, must continue to hold as they are.

@@ -48,14 +48,14 @@
 
         public override List<string> GetMethodModifiers()
         {
-            // Methods and properties offer the same four names, and their validators share the
+            // Methods and properties offer the same six names, and their validators share the
             // same conflict table.
-            return new List<string> { "Static", "Virtual", "Abstract", "Override"  };
+            return new List<string> { "Static", "Virtual", "Abstract", "Override", "New", "Sealed" };
         }
 
         public override List<string> GetPropertyModifiers()
         {
-            return new List<string> { "Static", "Virtual", "Abstract", "Override" };
+            return new List<string> { "Static", "Virtual", "Abstract", "Override", "New", "Sealed" };
         }
 
         /// <summary>
@@ -156,29 +156,45 @@
             string strErr = "{0}修飾子が設定されている場合、{1}修飾子は設定できません。";
             string strMsg = string.Empty;
             #region switch
-            // Static and Virtual each exclude all three other modifiers. Abstract and Override
-            // exclude Static and Virtual but not each other.
+            // Static and Virtual exclude each other as well as Abstract, Override and Sealed.
+            // Abstract excludes Static, Virtual and Sealed. Override excludes Static, Virtual and
+            // New. Sealed is only legal on an override, so it also excludes New; a missing
+            // Override is not reported, because it may still be added afterwards.
             switch (modifier.ToUpper())
             {
                 case "STATIC":
                     if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Static");
                     else if (lst.Contains("ABSTRACT")) strMsg = string.Format(strErr, "Abstract", "Static");
                     else if (lst.Contains("OVERRIDE")) strMsg = string.Format(strErr, "Override", "Static");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "Static");
                     break;
                 case "VIRTUAL":
                     if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Virtual");
                     else if (lst.Contains("ABSTRACT")) strMsg = string.Format(strErr, "Abstract", "Virtual");
                     else if (lst.Contains("OVERRIDE")) strMsg = string.Format(strErr, "Override", "Virtual");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "Virtual");
                     break;
                 case "ABSTRACT":
                     if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Abstract");
                     else if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Abstract");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "Abstract");
                     break;
                 case "OVERRIDE":
-                    // Example: modifier "override" with modifiers "Abstract" matches neither test,
-                    // so the result is empty.
+                    // Example: modifier "override" with modifiers "Abstract" matches none of the
+                    // tests, so the result is empty.
                     if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Override");
                     else if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Override");
+                    else if (lst.Contains("NEW")) strMsg = string.Format(strErr, "New", "Override");
+                    break;
+                case "NEW":
+                    if (lst.Contains("OVERRIDE")) strMsg = string.Format(strErr, "Override", "New");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "New");
+                    break;
+                case "SEALED":
+                    if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Sealed");
+                    else if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Sealed");
+                    else if (lst.Contains("ABSTRACT")) strMsg = string.Format(strErr, "Abstract", "Sealed");
+                    else if (lst.Contains("NEW")) strMsg = string.Format(strErr, "New", "Sealed");
                     break;
                 default:
                     break;
@@ -215,19 +231,33 @@
                     if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Static");
                     else if (lst.Contains("ABSTRACT")) strMsg = string.Format(strErr, "Abstract", "Static");
                     else if (lst.Contains("OVERRIDE")) strMsg = string.Format(strErr, "Override", "Static");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "Static");
                     break;
                 case "VIRTUAL":
                     if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Virtual");
                     else if (lst.Contains("ABSTRACT")) strMsg = string.Format(strErr, "Abstract", "Virtual");
                     else if (lst.Contains("OVERRIDE")) strMsg = string.Format(strErr, "Override", "Virtual");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "Virtual");
                     break;
                 case "ABSTRACT":
                     if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Abstract");
                     else if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Abstract");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "Abstract");
                     break;
                 case "OVERRIDE":
                     if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Override");
                     else if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Override");
+                    else if (lst.Contains("NEW")) strMsg = string.Format(strErr, "New", "Override");
+                    break;
+                case "NEW":
+                    if (lst.Contains("OVERRIDE")) strMsg = string.Format(strErr, "Override", "New");
+                    else if (lst.Contains("SEALED")) strMsg = string.Format(strErr, "Sealed", "New");
+                    break;
+                case "SEALED":
+                    if (lst.Contains("STATIC")) strMsg = string.Format(strErr, "Static", "Sealed");
+                    else if (lst.Contains("VIRTUAL")) strMsg = string.Format(strErr, "Virtual", "Sealed");
+                    else if (lst.Contains("ABSTRACT")) strMsg = string.Format(strErr, "Abstract", "Sealed");
+                    else if (lst.Contains("NEW")) strMsg = string.Format(strErr, "New", "Sealed");
                     break;
                 default:
                     break;
